RptJobRetentionType keeps track of which retention switches have been set, but nothing outside the class can find out. All three switches start false, so code holding one of these objects cannot tell "retention was explicitly turned off" from "nobody said anything about retention". Both read as plain false.

Callers should be able to ask, for each of basicRetention, extendedRetention and retentionAll, whether it was ever assigned, including when the assigned value was false. The values themselves and the XML that the class produces must stay exactly as they are today, since other parties may depend on that message.

Each setter here does two things: it stores the value and it raises a flag such as basicRetentionFieldSpecified. The flag exists to remember that an assignment took place. It is a private field, though, and the public getter returns only the stored value. The information is collected and then never leaves the object, so the second half of every setter has no effect that a caller can observe.

That matters because the switches start false. Take two fresh objects and assign basicRetention = false on the first only. Under the present lines both return false from basicRetention, and the only difference between them is a private field, true in one and false in the other. A caller that wants to apply a retention choice only when one was made has to guess. RptJobSummaryJobOptions exposes one of these objects through its retentionType property, so code that works from job options probably meets exactly this ambiguity.

The obvious repair is to add public members called basicRetentionSpecified and so on. I am deliberately not doing that. XmlSerializer treats a member with that suffix as an instruction: when it is false, the matching attribute is left out of the output. Today the header says the switches carry no DefaultValue attribute, and without either mechanism the serializer writes all three, assigned or not. Using the conventional name would silently shorten the message for every object with an untouched switch, and I have no grounds to assume that each receiver treats a missing attribute as false.

So I add one read-only property per switch, named with an Assigned suffix: basicRetentionAssigned, extendedRetentionAssigned and retentionAllAssigned. Each returns the flag that its setter already raises. The serializer gives that suffix no meaning, so the question becomes answerable from code while the XML keeps its shape. I also mark them XmlIgnore. A bool property without a setter would be passed over anyway, but the attribute states the intent and protects the format if someone later adds a setter.

Turning the switches into nullable booleans would express the same idea in one member, but it changes the public type of each property, breaks callers that use them as plain bool, and XmlSerializer does not accept a nullable bool as an attribute. Reusing the existing fields avoids all of that. It also means no new instance state, which is worth having on a serializable type, where an extra field would alter what a binary serializer stores.

With the new lines the two objects from before separate cleanly. Both still return false from basicRetention, but the first returns true from basicRetentionAssigned and the second returns false. For a second example, reading a root element whose only attribute is extendedRetention="true" runs just that one setter. The result has extendedRetention and extendedRetentionAssigned both true, while basicRetention and retentionAll are false with their Assigned properties false as well. Under the present lines a caller cannot see that those last two were simply absent.

There is one limit to be clear about. "Assigned" means the setter ran, and the XML reader runs setters too. Because all three attributes are always written, an object that is saved by this class and read back reports all three as assigned, even if only one was set originally. The distinction therefore holds within a process, and for incoming XML that really omits an attribute, but it does not survive a round trip through our own output. Carrying it across would need the format change I am avoiding. How the proto side fills the object still has to be checked; if it goes through the setters it behaves in the same way.

The flags remain one-way. Assigning true and then false leaves basicRetentionAssigned true, which is right, since the later false is itself a decision. I see no need for a way to withdraw an assignment, and adding one would raise the question of what the stored value should become. The three switches also stay independent: setting retentionAll does not mark the other two as assigned. The header and the comment above the flags both describe the flags without any way to read them, so I bring them up to date and record there why the Specified suffix is avoided.

A test should pin down that a fresh object reports false for all three, that assigning false flips only the matching property while the value still reads false, and that assigning retentionAll leaves the others unassigned. It should also serialize an untouched object and check that all three attributes appear as false and that nothing with an Assigned name does. That last check is the one that would catch a well-meant rename to the conventional suffix.

@@ -1,8 +1,10 @@
 /*
  * Carries three retention switches, written as XML attributes of the RenreNex_RptJobRetentionType
  * root. Unlike the backup-type and job-status sets, these switches start false and carry no
- * DefaultValue attribute. Each setter stores its switch and raises a private Specified flag. After
- * an explicit assignment of false, the stored switch is unchanged but its flag is true.
+ * DefaultValue attribute. Each setter stores its switch and raises a private Specified flag, which
+ * the matching read-only Assigned property reports. After an explicit assignment of false on a new
+ * object, the switch still reads false but its Assigned property reads true. The Assigned
+ * properties are not part of the XML: all three attributes are written, assigned or not.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +24,10 @@
         private bool retentionAllField;
 
         /// <summary>
-        /// Only the setters raise these flags, and nothing in this class lowers them again.
+        /// Only the setters raise these flags, and nothing in this class lowers them again. They are
+        /// read through the Assigned properties. Do not expose them as basicRetentionSpecified and
+        /// the like: XmlSerializer gives that suffix a meaning and would then leave unassigned
+        /// switches out of the XML.
         /// </summary>
         private bool basicRetentionFieldSpecified;
 
@@ -46,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// True once basicRetention has been assigned, whatever the value, so that an explicit
+        /// false can be told from a switch that was left alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool basicRetentionAssigned
+        {
+            get
+            {
+                return this.basicRetentionFieldSpecified;
+            }
+        }
+
         [XmlManagedMsg.LocaleMsg(messageId = 1744831847L)]
         [XmlManagedMsg.ProtoMember(10510821L)]
         [XmlAttribute]
@@ -59,6 +77,19 @@
             {
                 this.extendedRetentionField = value;
                 this.extendedRetentionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once extendedRetention has been assigned, whatever the value, so that an explicit
+        /// false can be told from a switch that was left alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool extendedRetentionAssigned
+        {
+            get
+            {
+                return this.extendedRetentionFieldSpecified;
             }
         }
 
@@ -81,5 +112,18 @@
                 this.retentionAllFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once retentionAll has been assigned, whatever the value. Assigning retentionAll
+        /// does not mark basicRetention or extendedRetention as assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool retentionAllAssigned
+        {
+            get
+            {
+                return this.retentionAllFieldSpecified;
+            }
+        }
     }
 }
